The mode tabs and the app's mode are kept in step through a mode-to-index converter. The tabs, however, are built from the registered views in whatever order the view manager holds them, so a tab's position need not match the converter's index. A cleared selection also reaches the converter as index -1, and a mode change to a mode with no tab can select the wrong tab or an index past the last one. A view without a large view stops start-up outright. Tabs and modes should be matched by each tab's own mode. A mode without a tab, or no selection, should leave things as they are.

Today the start-up code builds one `BaseLargeModeTabItem` per entry in `viewManager.Views.Values`, stores the view model's `ApplicationMode` on each tab's `Mode`, and uses `view.LargeViews[0]` as the tab content. It then ties tabs and modes together through an `ApplicationModeToIndexConverter`. When the tab control's selection changes, `ConvertBack` turns `SelectedIndex` into a mode string for `appManager.SetApplicationMode`. When the app raises `ApplicationModeChanged`, `Convert` turns the mode into an int, and that int is written straight into `SelectedIndex`.

The weak point is that these two halves rest on different orderings. The tab order is whatever order the view manager's dictionary yields. The converter probably maps modes to indices from a fixed table of its own, one that knows nothing about which tabs this app created or in what order. Nothing in these lines makes the two agree. If the base bootstrap registers a view, or the registration order differs from the converter's table, then choosing the second tab can set the first tab's mode, and the reverse. Each tab already carries its own mode, so position-based mapping is unnecessary.

There are two more edge cases on the same path. A tab control's selection can be cleared, for instance while items are being changed. `SelectionChanged` then fires with `SelectedIndex` at -1, and the current handler still passes -1 to `ConvertBack` and casts the result to a string for `SetApplicationMode`. At best that asks the app for an odd mode. At worst the cast or the mode switch throws.

The second case runs the other way. `ApplicationModeChanged` may name a mode that has no tab here, because the app base knows more modes than this example registers. The converter still produces an index for it, and the handler writes that index into `SelectedIndex`. The result is either the wrong tab being shown or an index beyond `Items.Count`. A null from the converter would fail at the `(int)` cast.

The last edge case is in the building loop itself. `view.LargeViews[0]` assumes every registered view has at least one large view. `RegisterMode` guarantees that for the two modes it registers. Anything else placed in `viewManager.Views` during `BaseAppBootstrap.OnStartup` probably carries no such guarantee, and an empty list throws out of `OnStartup` with the splash screen still up.

My approach is to make the tab itself the source of truth. The selection handler reads `modeTabs.SelectedItem` as a `BaseLargeModeTabItem`. If there is a tab with a mode, it passes that tab's `Mode` to `SetApplicationMode`. If the selection is empty, it does nothing. The mode-change handler looks for the tab whose `Mode` equals `args.Mode` using a small static helper next to `Row`. It selects that tab by item rather than by index. When no tab shows that mode, the current selection stays as it is. Leaving the showing tab in place is the least surprising choice, since the app's mode and the screen already diverge in that case and jumping to an arbitrary tab would only add to it.

I considered keeping the converter and only checking its output against `Items.Count` and against -1. That would stop the out-of-range writes but not the mismatch between positions and the converter's table, which is the real fault. I also considered sorting the tabs into the converter's order. That would tie this file to a table it cannot inspect. Matching by mode needs nothing beyond what the tabs already hold, so the converter local goes away. I leave the `using` lines alone, because I cannot be sure nothing else in the file comes from those namespaces.

One more thing has to change with this. Setting `SelectedItem` from the mode-change handler raises `SelectionChanged`, which in turn calls `SetApplicationMode` with the mode that was just announced. The current code has the same echo through `SelectedIndex`, and `SetApplicationMode` probably tolerates it. Still, a second call can cause a second round of mode-change work. I guard it with a local flag, set around the assignment inside try/finally so an exception in a selection handler cannot leave it stuck. The selection handler returns early while the flag is set. The handler also skips the assignment when the matching tab is already selected.

In the building loop, a view whose `LargeViews` is empty gets no tab and the loop continues. A mode with no view to show has nothing a tab could display, and failing the whole start-up for it is worse. The skipped mode is then simply a mode without a tab, so the mode-change handler already covers it. The comment above the loop currently says "A tab per mode", which stops being strictly true, so I reword it to say a tab per mode that has a large view. I also note that tabs and modes are matched by the tab's mode.

As an example, take the two registered modes, DataLog and Screenshot, in the order `RegisterMode` adds them. Suppose the user clears the selection so `SelectedIndex` is -1. Today `ConvertBack(-1, ...)` runs and its result, whatever it is, goes to `SetApplicationMode`. With the new lines, `SelectedItem` is null and the app's mode is left alone. Now suppose the app raises `ApplicationModeChanged` with a mode that neither tab carries. Today `SelectedIndex` receives whatever index the converter assigns to that mode, which may be 0, 1 or higher. With the new lines, `FindModeTab` returns null and the tab that was showing stays selected.

For the ordinary case, a change to Screenshot selects the tab whose `Mode` is the screenshot view model's `ApplicationMode`, regardless of where it sits in `Items`. Clicking the DataLog tab sends exactly that tab's `Mode` to `SetApplicationMode`.

The null check on `args.Mode` stays as it was, now as an early return. The `args.OriginalSource == modeTabs` test stays too, because selection events bubble up from the tab contents. The data log settings and chart views contain selectors of their own, and their events must not switch modes.

A test should pin down a few things. Tabs built in an order different from any fixed table still map click-to-mode and mode-to-tab correctly. A cleared selection calls no mode change. A mode without a tab leaves `SelectedItem` unchanged. A mode change raises exactly one `SetApplicationMode` call, or none, rather than an echoed second one. A view with an empty `LargeViews` list yields no tab and no exception.

@@ -72,10 +72,15 @@
             // The example's instrument gives a new screen at each capture, so its screen can be captured repeatedly.
             BaseServiceLocator.BaseScreenshotManager.AutoRefreshFeatureAvailable = true;
 
-            // A tab per mode: choosing a tab sets the app's mode, and the tab follows the app's mode.
+            // A tab per mode that has a large view to show: choosing a tab sets the app's mode, and the tab
+            // follows the app's mode. A mode without a large view gets no tab rather than stopping start-up.
             var modeTabs = new BaseLargeModeTabControl();
             foreach (BaseViewInfo view in viewManager.Views.Values)
             {
+                if (view.LargeViews.Count == 0)
+                {
+                    continue;
+                }
                 modeTabs.Items.Add(new BaseLargeModeTabItem
                 {
                     DataContext = view.ViewModel,
@@ -84,19 +89,43 @@
                     Content = view.LargeViews[0]
                 });
             }
-            var modeToIndex = new ApplicationModeToIndexConverter();
+            // Tabs and modes are matched by the mode each tab carries, not by the tab's position, so the
+            // order the views are held in does not matter.
+            bool followingAppMode = false;
             modeTabs.SelectionChanged += (sender, args) =>
             {
-                if (args.OriginalSource == modeTabs)
-                {
-                    appManager.SetApplicationMode((string)modeToIndex.ConvertBack(modeTabs.SelectedIndex, typeof(string), modeTabs, null));
+                if (args.OriginalSource != modeTabs || followingAppMode)
+                {
+                    return;
+                }
+                // A cleared selection chooses no mode, so the app's mode is left as it is.
+                var tab = modeTabs.SelectedItem as BaseLargeModeTabItem;
+                if (tab != null && tab.Mode != null)
+                {
+                    appManager.SetApplicationMode(tab.Mode);
                 }
             };
             appManager.ApplicationModeChanged += (sender, args) =>
             {
-                if (args.Mode != null)
-                {
-                    modeTabs.SelectedIndex = (int)modeToIndex.Convert(args.Mode, typeof(int), modeTabs, null);
+                if (args.Mode == null)
+                {
+                    return;
+                }
+                BaseLargeModeTabItem tab = FindModeTab(modeTabs, args.Mode);
+                if (tab == null || modeTabs.SelectedItem == tab)
+                {
+                    // A mode without a tab keeps the tab that is showing; a tab already selected needs nothing.
+                    return;
+                }
+                // Following the app's mode must not set the same mode again through the selection handler.
+                followingAppMode = true;
+                try
+                {
+                    modeTabs.SelectedItem = tab;
+                }
+                finally
+                {
+                    followingAppMode = false;
                 }
             };
 
@@ -166,6 +195,20 @@
             connection.SetShowing(true);
         }
 
+        /// <summary>Finds the tab showing the given mode, or null when no tab shows it.</summary>
+        private static BaseLargeModeTabItem FindModeTab(BaseLargeModeTabControl modeTabs, string mode)
+        {
+            foreach (object item in modeTabs.Items)
+            {
+                var tab = item as BaseLargeModeTabItem;
+                if (tab != null && tab.Mode == mode)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
         private static StackPanel Row(params UIElement[] elements)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
